The attendance lookup by date range fails outright unless both the from date and the to date are filled in. Someone who wants one day's staff attendance has to enter the same date twice, or gets an error response. When only one of the two dates is given, the lookup should cover that single day. Calls giving both dates, or neither, should behave as they do now.

In the "date" branch of SaveUpdateStaffAttendanceByDate, FromDate and ToDate each go straight into DateTime.ParseExact with the dd-MM-yyyy pattern. ParseExact throws on a null or empty string, so leaving out either end sends the whole call to the catch and it comes back with code "0". Yet one filled date is enough to say what is wanted: the attendance of that day. The failure comes from treating both fields as mandatory, not from anything wrong with the value that was supplied.

I want each end to borrow the other end's text when its own is null or empty. With FromDate "05-06-2024" and ToDate "", the present lines parse the first date and then throw a FormatException on the second. Under the new lines both dtFrom and dtTo are 5 June 2024, so both go on in ISO form as 2024-06-05. The mirrored input, an empty FromDate with ToDate "05-06-2024", gives the same pair. With "01-06-2024" and "05-06-2024" nothing is borrowed, and the two dates come out exactly as they do today.

Reading a missing end as "up to today" or "since the beginning" is the other option. I prefer the single day because it depends only on what the caller typed, not on the server clock, and it cannot quietly turn into a very large result. Sending DBNull for the missing end is also possible, but it would lean on the stored procedure having a meaning for half a range, which I cannot assume. The choice is the same for both ends, so it belongs in one small private method, ParseRangeEnd, instead of two copies of the condition. That method neither reads the connection string nor catches anything, so the summary at the top of the file needs a sentence setting it apart from the methods it describes.

Several cases deliberately stay as they are. If both dates are null or empty, the borrowed text is just as missing, ParseExact still throws, and the caller still gets code "0". A malformed date such as "2024-06-05" is not empty, so it is not replaced by the other end; it fails as before rather than being hidden. A string of spaces also counts as supplied and still fails. A from date later than the to date is passed along without a check, as now.

Tests should pin down the four combinations of present and missing ends, with null and empty string both counting as missing, plus one malformed end beside a valid one to prove that it is not papered over. One thing still has to be checked against the database: the procedure should treat both ends of the range as inclusive. It probably does, since entering the same date twice is already the only way to ask for one day, and this sends the same pair of values.

@@ -6,7 +6,8 @@
  * a one-element list of Staff objects as responseObject. Dates come in as dd-MM-yyyy text and go
  * to the database as yyyy-MM-dd text. Exceptions are caught inside each method and reported as
  * responseCode "0" with the exception message. No state is shared between the methods, and each
- * call stands on its own.
+ * call stands on its own. ParseRangeEnd is the one exception to all this: it is a private helper
+ * that only turns range text into a date, and its exceptions reach the method that called it.
  */
 using BusinessLayer.VALRIVEX.BO;
 using BusinessLayer.SuperAdmin.API;
@@ -117,11 +118,11 @@
                     parms.Add("@BranchId", DbType.Int32, objStaff.BranchId, ParameterDirection.Input);
                     parms.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
 
-                    // ParseExact accepts only the two-digit day, two-digit month, four-digit year
-                    // form with hyphens. A null, empty or differently shaped FromDate or ToDate
-                    // throws, and the whole call fails with code "0".
-                    DateTime dtFrom = DateTime.ParseExact(objStaff.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime dtTo = DateTime.ParseExact(objStaff.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    // When only one of FromDate and ToDate is given, it serves as both ends, so
+                    // the range covers that single day. If both are missing, or a given one is not
+                    // in dd-MM-yyyy form, the parse throws and the whole call fails with code "0".
+                    DateTime dtFrom = ParseRangeEnd(objStaff.FromDate, objStaff.ToDate);
+                    DateTime dtTo = ParseRangeEnd(objStaff.ToDate, objStaff.FromDate);
 
                     // Swaps day and year order into ISO form while keeping the value a string
                     // parameter.
@@ -235,6 +236,20 @@
             }
 
             return objResponse;
+        }
+
+        /// <summary>
+        /// Parses one end of an attendance date range. A null or empty end takes the text of the
+        /// other end, which makes the range a single day.
+        /// </summary>
+        private static DateTime ParseRangeEnd(string strDate, string strOtherDate)
+        {
+            string strRangeDate = string.IsNullOrEmpty(strDate) ? strOtherDate : strDate;
+
+            // ParseExact accepts only the two-digit day, two-digit month, four-digit year form
+            // with hyphens. A malformed end is not replaced by the other one. It throws here, and
+            // so does a range with neither end given.
+            return DateTime.ParseExact(strRangeDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public ResponseStaff  InsertUpdateStaffNew(BusinessLayer.VALRIVEX.BO.Staff objStaff)
